GetCompletionAsync takes a cancellation token but ignores it once the work has begun. If a user moves on while credentials are being looked up, the completion request still goes out. If they move on while the repository is answering, the caller waits for the whole response and gets an outdated completion as if nothing had happened.

Cancelling midway should not send a request that has not started, and should stop the wait for one that has. The caller should get OperationCanceledException, as it does for a token cancelled beforehand. Calls that are never cancelled should behave as today.

When it does the work, GetCompletionAsync looks at the token exactly once, in the if at the top. After that it awaits CurrentUserCredential(false), builds the header, awaits the repository's GetCompletionAsync and maps whatever comes back. Neither of those calls is given the token, so a cancellation that arrives after the first line has no effect. For code completion this is probably the usual way of cancelling: the request is started while the person types, and the next keystroke makes it pointless.

There are two different moments to deal with. Between the credential lookup and the repository call nothing has been sent yet, so a plain ThrowIfCancellationRequested is enough to keep a useless request from leaving. During the repository call the request is already on its way, and the call accepts only the request and the header. The tidy answer would be to hand the token to the repository, but that means changing its interface and every implementation, which reaches well beyond this service. What I can do here is stop waiting: race the repository's task against one that completes when the token is cancelled.

I don't race the credential lookup in the same way. Walking away from a login in progress could leave it running while the next completion starts another, and whether that is harmless has to be checked in the login code. So the lookup is allowed to finish and the token is checked straight afterwards. The cost is that a cancellation during a slow lookup is noticed only when the lookup returns, and the comments should say so plainly.

The race needs some care. The task I walk away from may still fail later, and nobody would be awaiting it, so a small continuation reads its exception to keep it from surfacing as unobserved. The completion source runs its continuations asynchronously, so whoever calls Cancel doesn't end up running this method's remainder inside that call. The registration is disposed as soon as the wait ends, otherwise a long-lived token would collect one callback per completion. After the wait I test the token rather than which task won, so a response landing at the same instant as the cancellation gives the same outcome every time: the exception.

Take a token cancelled while CurrentUserCredential(false) is running. Under the present lines the repository is still called once and the caller receives a mapped CompletionResponseModel. Under the new lines the repository is called zero times and the caller gets OperationCanceledException. Now take a repository task that is still pending when the token is cancelled. At present the returned task stays pending until the repository answers, then yields the model. With the change it ends in OperationCanceledException without needing that answer.

With CancellationToken.None the registration never fires, so the wait ends only when the repository's task does, and awaiting that task again returns its result or rethrows its own exception. A token cancelled before the call still skips the if block and throws at the bottom. The method signature stays as it is, and the container registers the service as ICompletionUseCase, so that mapping is unaffected. What callers do notice is the exception arriving later than it could before. They probably cope, since an early cancellation already throws it, but their handling should be checked.

Tests should pin down four things with a fake login and a fake repository: cancelling inside the lookup leaves the repository uncalled; cancelling while the repository's task is pending ends the call with OperationCanceledException; an uncancelled token returns the mapped response; and a repository failure without cancellation reaches the caller as the same exception. The second test should complete the pending task only after its assertion, so it proves the wait was really given up.

@@ -2,7 +2,9 @@
  * Fetches one code completion for the signed-in user. The request model is mapped with Mapster to
  * the repository's request type and sent with a header built from the current credentials. The
  * response is then mapped back to CompletionResponseModel. The repository is called once, with no
- * retry or session refresh.
+ * retry or session refresh. Cancelling the token midway ends the request with
+ * OperationCanceledException: before the repository is called if it has not been yet, otherwise by
+ * no longer waiting for its response.
  */
 using Norlelio.Docify.Domain.Completions.UseCase;
 using Norlelio.Docify.Domain.Completions.Model;
@@ -40,14 +42,18 @@
 
         public async Task<CompletionResponseModel?> GetCompletionAsync(CompletionRequestModel completionRequestModel, CancellationToken token)
         {
-            // The token is checked only here, before any work starts.
+            // No work starts for a token that is already cancelled. It is checked again after the
+            // credential lookup and watched while the repository is answering.
             if (!token.IsCancellationRequested)
             {
                 CompletionRequest completionRequest = completionRequestModel.Adapt<CompletionRequest>();
                 DocifyCredentials credentials = await _Login.CurrentUserCredential(false);
+                // The lookup is always left to finish, but a request cancelled meanwhile is not sent.
+                token.ThrowIfCancellationRequested();
                 Data.Entity.ChatHistory.CompletionHeader completionHeader = new Data.Entity.ChatHistory.CompletionHeader(credentials);
                 // Whatever status the repository returns is mapped as is; nothing here checks it.
-                CompletionResponse completionResponse = await _VistaCodeRepository.GetCompletionAsync(completionRequest, completionHeader);
+                CompletionResponse completionResponse = await WaitUnlessCancelledAsync(
+                    _VistaCodeRepository.GetCompletionAsync(completionRequest, completionHeader), token);
                 return completionResponse.Adapt<CompletionResponseModel>();
             }
             // Reached only when the token was already cancelled, so this throws
@@ -55,6 +61,27 @@
             token.ThrowIfCancellationRequested();
             return null;
         }
+
+        // The repository call takes no token, so it cannot be stopped from here. This only gives up
+        // the wait: once the token is cancelled, OperationCanceledException is thrown and whatever
+        // the call still produces is dropped.
+        private static async Task<T> WaitUnlessCancelledAsync<T>(Task<T> work, CancellationToken token)
+        {
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(work, cancelled.Task);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                // Nobody awaits the call any more, so a later failure is observed here.
+                _ = work.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                token.ThrowIfCancellationRequested();
+            }
+            return await work;
+        }
     }
 
 }
